Code that needs syncs kept off during a piece of work has to cancel and disable the sync, keep the token, and remember to hand it back itself. If the work throws or leaves early, the token is lost and syncs stay off, because every token must come back first. Offer a safe way to hold syncs off for the length of a block, and for the length of asynchronous work with or without a result, so the token goes back exactly once however the work ends. Existing members and callers must keep working unchanged, and the comments should point to the safe way.

The interface hands out disabling as two halves. CancelAndDisableSync cancels the running sync, increments a counter that stops further syncs and gives back a DisableSyncToken; ReturnDisableSyncToken takes that token back. The summary at the top states the consequence plainly: a disabled sync stays off until every token is returned. Nothing in the contract ties the two calls together, so the pairing rests entirely on each caller's discipline, and the comments do not even say that the token has to go back when the work fails.

The cost of a missed return is out of proportion to the mistake. Suppose a caller takes a token with the reason "restore" and false, awaits its work, and then returns the token on the next line. If the work throws an InvalidOperationException, the return line never runs. The counter that went from 0 to 1 stays at 1, and by the contract no more syncs run. The exception may well be handled further up, so what remains is a client that quietly stops syncing.

A try/finally in the caller cures this, but it has to be written again at each place, and it is easy to get subtly wrong around early returns and awaited work. C# already has a construct for the job: a disposable in a using block. So I want SuspendSync to take the token and wrap it in an IDisposable whose Dispose hands it back. The same "restore" example then goes from 0 to 1 on entry and back to 0 as the exception leaves the block, and the exception itself still reaches the caller.

Where this lives matters. Putting new members on ISynchronizationService would force every implementation to grow them, and there is at least one, the SynchronizationService class, besides whatever test doubles probably exist. Default interface members would avoid that but need a newer language version and runtime, which I would have to check for each target. Extension methods in a static class beside the interface need neither, because they are built only from the two members that already exist, and any implementation gets them for free.

Making DisableSyncToken itself disposable is the other tempting route. That type belongs to another file, though, and it would then need to know the service that issued it. It would also change what a token means to code that already stores one. The ride lifecycle listener, for instance, keeps its token in a field and returns it in a separate call. I would rather leave the token as a plain receipt and let a small private class, SuspendedSync, hold the pair of service and token.

Most uses are probably asynchronous, so a block alone is a little clumsy for a caller that has a single task to run. RunWithSyncDisabled covers that: it opens the scope, awaits the delegate and closes the scope afterwards. It needs two forms, one for Func<Task> and one for Func<Task<T>>, since work that produces a value should not have to smuggle it out through a captured variable. Overload resolution picks the generic form for a lambda that yields a value and the plain one otherwise.

The await inside the using block is essential. Returning the delegate's task directly would dispose the scope as soon as the first incomplete await is reached, and syncs would be allowed again in the middle of the work. With the await in place, a delegate that returns 5 after a delay keeps the counter at 1 throughout the delay, and only then is the token returned and 5 delivered. A delegate that throws before it produces any task is covered too, because the call sits inside the block.

Dispose has to tolerate being called twice. Disposables are commonly closed early by hand and again by a using statement, and returning one token twice could lower the counter on behalf of somebody else who still wants syncs off. SuspendedSync therefore swaps its service reference for null with Interlocked.Exchange and returns the token only if it got the reference. The first call returns it, the second finds null and does nothing, and two threads racing cannot both win. That is what brings in System.Threading.

Overlapping use follows from the counter. With two scopes open the count is 2; closing one leaves 1 and syncs are still off, and only the second close brings it to 0. So disposing a scope does not promise that syncs are allowed again, only that this holder no longer objects, and the comment on the scope should speak of returning its token rather than of enabling sync. I also start no sync on the way out. Whether the cancelled one is worth repeating is for the caller to decide.

Failures at the start need no special handling. If CancelAndDisableSync throws, no token has been issued and no scope exists, so there is nothing to give back. SuspendSync lets that exception out directly, while RunWithSyncDisabled delivers it through its task, as any async method does. I leave the default await behaviour alone, so the token goes back on the context the caller started from, where there is one; I do not know that ReturnDisableSyncToken is indifferent to its thread.

The comments on the existing members need to guide people as well. CancelSync should mention that keeping later syncs off is a different call. CancelAndDisableSync should say that the token must go back even on failure, and name the helper class that sees to it. ReturnDisableSyncToken should say that each token goes back once. The signatures stay exactly as they are, so a caller that passes a reason and false and keeps its own token compiles and behaves as before.

Tests can use a fake service that counts tokens out and tokens in. They should pin that the reason and the indexWithLogEntries flag arrive unchanged, that the same token comes back, and that disposing twice returns it once. For the asynchronous forms, the token must still be out while the work is pending, and must be back after success, after a fault and after a throw that precedes the task. The original exception and the result value should both reach the awaiting caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ElneTia.Client.Domain;
 using ElneTia.Client.Interfaces.Events;
@@ -10,10 +11,14 @@
     /// Runs and controls syncs with the server; a disabled sync stays off until every token is
     /// returned.
     /// </summary>
+    /// <remarks>
+    /// To keep syncs off during a piece of work, prefer <see cref="SynchronizationServiceExtensions"/>.
+    /// </remarks>
     public interface ISynchronizationService
     {
         /// <summary>
-        /// Cancels the sync.
+        /// Cancels the sync. To keep later syncs from running as well, use
+        /// <see cref="CancelAndDisableSync(string, bool)"/>.
         /// </summary>
         /// <param name="reason">The reason.</param>
         /// <param name="indexWithLogEntries">When true log the reason in the database, which will ensure that log entries are uploaded even if the main work / device data upload is disabled. However, it does mean that the index may change and subsequent log entries won't get uploaded, and recovery back to normal can be painful.</param>
@@ -21,14 +26,17 @@
 
         /// <summary>
         /// Cancels the currently running sync, and increments a counter to prevent any more syncs from running until all the
-        /// cancellation tokens are returned (see <see cref="ReturnDisableSyncToken(DisableSyncToken)"/>)
+        /// cancellation tokens are returned (see <see cref="ReturnDisableSyncToken(DisableSyncToken)"/>).
+        /// The token must be returned even when the work it was taken for fails;
+        /// <see cref="SynchronizationServiceExtensions"/> takes care of that.
         /// </summary>
         /// <param name="reason">The reason.</param>
         /// <param name="indexWithLogEntries">When true log the reason in the database, which will ensure that log entries are uploaded even if the main work / device data upload is disabled. However, it does mean that the index may change and subsequent log entries won't get uploaded, and recovery back to normal can be painful.</param>
         DisableSyncToken CancelAndDisableSync(string reason, bool indexWithLogEntries);
 
         /// <summary>
-        /// Returns the disable sync token.
+        /// Returns the disable sync token. Each token must be returned once, when the work it was
+        /// taken for has ended.
         /// </summary>
         /// <param name="token">The token.</param>
         void ReturnDisableSyncToken(DisableSyncToken token);
@@ -118,4 +126,73 @@
         /// </summary>
         Task UploadDeviceData();
     }
+
+    /// <summary>
+    /// Keeps syncs disabled for the length of a piece of work, and returns the token however it ends.
+    /// </summary>
+    public static class SynchronizationServiceExtensions
+    {
+        /// <summary>
+        /// Cancels the currently running sync and disables syncs until the returned scope is disposed.
+        /// </summary>
+        /// <param name="service">The synchronization service.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="indexWithLogEntries">See <see cref="ISynchronizationService.CancelAndDisableSync(string, bool)"/>.</param>
+        /// <returns>A scope that returns its token when first disposed; later calls do nothing.</returns>
+        public static IDisposable SuspendSync(this ISynchronizationService service, string reason, bool indexWithLogEntries)
+        {
+            var token = service.CancelAndDisableSync(reason, indexWithLogEntries);
+            return new SuspendedSync(service, token);
+        }
+
+        /// <summary>
+        /// Runs the work with syncs disabled, and returns the token once the work has ended or failed.
+        /// </summary>
+        /// <param name="service">The synchronization service.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="indexWithLogEntries">See <see cref="ISynchronizationService.CancelAndDisableSync(string, bool)"/>.</param>
+        /// <param name="work">The work.</param>
+        public static async Task RunWithSyncDisabled(this ISynchronizationService service, string reason, bool indexWithLogEntries, Func<Task> work)
+        {
+            using (service.SuspendSync(reason, indexWithLogEntries))
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with syncs disabled, and returns the token once the work has ended or failed.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="service">The synchronization service.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="indexWithLogEntries">See <see cref="ISynchronizationService.CancelAndDisableSync(string, bool)"/>.</param>
+        /// <param name="work">The work.</param>
+        /// <returns>The result of the work.</returns>
+        public static async Task<T> RunWithSyncDisabled<T>(this ISynchronizationService service, string reason, bool indexWithLogEntries, Func<Task<T>> work)
+        {
+            using (service.SuspendSync(reason, indexWithLogEntries))
+            {
+                return await work();
+            }
+        }
+
+        private sealed class SuspendedSync : IDisposable
+        {
+            private readonly DisableSyncToken _token;
+            private ISynchronizationService _service;
+
+            public SuspendedSync(ISynchronizationService service, DisableSyncToken token)
+            {
+                _service = service;
+                _token = token;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the service, so the token is never returned twice.
+                Interlocked.Exchange(ref _service, null)?.ReturnDisableSyncToken(_token);
+            }
+        }
+    }
 }
